The test backend picks a free loopback port, releases it, and only then starts the server on it. If something else takes the port in that gap, the one-time static start fails and every test in the run fails with it. Startup should survive that by trying another free port a few times.

Start finds a port by opening a TcpListener on port 0, reading the port it got and stopping the listener. It then calls WebApp.Start on that address. Between listener.Stop() and WebApp.Start there is a window in which another process, or a parallel test host, can bind the same port. When that happens, WebApp.Start throws. Because Start runs from the static initializer of Client, the exception probably surfaces as a TypeInitializationException on the first call to Get or Post, and every later call fails the same way. One unlucky port ruins the whole run, and the reason looks unrelated to the test that reports it.

The window cannot be closed fully. The OWIN host has to own the bind, so the probe listener has to let go first. Keeping the probe open would just make the start fail for certain. The practical answer is to treat a failed start as a likely port collision: take a fresh port and try again, giving up after a small fixed number of attempts. I move the probe into its own small method that returns the port, so each attempt can ask for a new one. Start becomes a loop that builds the address, tries WebApp.Start, and returns the HttpClient on success.

I catch Exception rather than one specific type. OWIN may report a bind failure either directly or wrapped, and I would rather not depend on which. The risk is that a real configuration fault in Startup is retried needlessly. On the fifth attempt the loop rethrows, so the genuine error still surfaces, only a little later. The address format, the client's BaseAddress and the one-time start all stay as they are. Callers such as Backend.Get("api/graduate?token=ada") see no difference.

Here is an example. Suppose the probe returns 51234 and another process binds 51234 before the server does. Today WebApp.Start throws and no test can reach the backend. With the change, that attempt fails, the next probe returns some other free port, and the server starts there, with the client pointed at the new address. If all five attempts fail, the last exception propagates just as a single failure does now.

@@ -22,6 +22,15 @@
     {
         private static readonly HttpClient Client = Start();
 
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         private static HttpClient Start()
         {
             var graph = Path.GetTempFileName();
@@ -39,13 +48,23 @@
             }));
             Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", graph);
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = "http://localhost:" + ((IPEndPoint) listener.LocalEndpoint).Port + "/";
-            listener.Stop();
-
-            WebApp.Start<Startup>(address);
-            return new HttpClient { BaseAddress = new Uri(address) };
+            for (var attempt = 1; ; attempt++)
+            {
+                var address = "http://localhost:" + FreePort() + "/";
+                try
+                {
+                    WebApp.Start<Startup>(address);
+                    return new HttpClient { BaseAddress = new Uri(address) };
+                }
+                catch (Exception)
+                {
+                    // The port was free when probed but may be taken before the server binds it.
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
